When a text region uses Huffman coding, the decode set-up chooses the refinement width, height, x and y tables with four copies of the same selection, differing only in the variable each one fills. Anyone who checks or corrects that rule has to do it four times, and a slip in one copy would still compile and would silently hand the wrong table to the decode. Please have the rule stated once and used for all four tables. Decoding must not change: the same selector values must give the same tables, including no table for a value the rule does not cover.

The Huffman branch of the set-up fills a row of table variables, and the four for refinement, rdwTable, rdhTable, rdxTable and rdyTable, are each filled by their own switch. Setting the four side by side, I find the same body every time: case 0 takes huffmanTables.ᜑ, case 1 takes huffmanTables.kxi, and there is no default. The only thing that varies is the name on the left of the assignment. That makes thirty-six lines stating one rule.

The cost is in reading and in upkeep. A reader has to compare four blocks to learn that they agree, and nothing says that they are meant to agree. If one of them were mistyped, say kxi under case 0, the compiler would accept it, because both members go into variables of the same int[][] type. The fault would only appear when a stream happened to select that table.

I want the rule in one private method that takes the selector value and returns the table, with the four variables assigned from four calls to it. I call it SelectRefinementTable, since the four variables it serves are the refinement ones. It keeps the switch form, so case 0 and case 1 read exactly as they do now, and it gains an explicit default that returns null.

That default is the part that needs care. Today a selector other than 0 or 1 matches no case, so the variable keeps what it had. The declarations shown for rdxTable and rdyTable start them at null, and the comment above the selection says that an unmatched value leaves the table null. Returning null from the method and assigning it therefore ends in the same state. I considered a conditional expression, which would be shorter, but choosing kxi for everything that is not 0 would give a selector of 2 a table it does not get today. Throwing for unknown values would also be a change in behaviour, and this work is not the place for it.

Take a region where the four selectors come back as 0, 1, 1 and 3. Under the present lines rdwTable becomes huffmanTables.ᜑ, rdhTable and rdxTable become huffmanTables.kxi, and rdyTable matches nothing and stays null. With the single method, the first call returns ᜑ, the next two return kxi, and the last falls to the default and returns null, which is assigned over a null. The four variables hold the same references in both cases. With all selectors at 0, all four hold ᜑ, before and after.

The reads of huffmanFlags stay where they are. Each table keeps its own GetFlagValue call, with its argument expression untouched, in the order width, height, x, y. I do not want to read once and share the value among the four, even though the calls look alike on the page, because each table has its own selection and the refactor should not assume that the answers agree. Passing the value into the method, rather than having the method read the flags, also keeps it a plain mapping from a number to a table that can be understood without knowing where the number comes from.

I also thought about collecting the four tables in an array and filling it in a loop. That would remove the repeated call, but the variables would then have to be indexed or unpacked again, and the names that say which table is which would be lost or duplicated. Four short assignments are easier to check than that. The neighbouring selections are a different matter. The one for dtTable reaches at least one further member, huffmanTables.ᜐ, and rSizeTable is set only when its flag value is 0, to huffmanTables.ᜄ. Neither follows the two-way rule, so folding them in would need parameters that make the method harder to read than the switches it replaces.

The method can be private and needs no new import, since it only uses the huffmanTables field and the int[][] type that the variables already have. I place it directly before ReadTextRegionFlags, so that the two private helpers sit together after the main decode. When the huffman test is false, none of the calls run, just as none of the four switches run now.

One comment has to move with the code. The line above the selection says that each switch below picks one table, and that stops being the whole truth once four of the tables come from a method call. I reword it to cover both forms and keep its second sentence, because an unmatched value still leaves the table null in either form.

A test should pin down the mapping for each of the four tables separately: selector 0 gives ᜑ, selector 1 gives kxi, and any other value gives null. It should also use different selectors for the four in a single region, since that is what would expose two assignments being swapped. As the method is private, such a test probably has to go through decoding a Huffman-coded region with refinement on and comparing the resulting bitmap with the one produced today.

@@ -114,8 +114,8 @@
         int[][] rdxTable = null;
         int[][] rdyTable = null;
         int[][] rSizeTable = null;
-        // Each switch below picks one table from huffmanTables by a flag value. A value with no
-        // matching case leaves that table null.
+        // Each switch or SelectRefinementTable call below picks one table from huffmanTables by a
+        // flag value. A value with no matching case leaves that table null.
         bool huffman = this.regionFlags.GetFlagValue(PdfNamedAction.b("", 7)) != 0;
         if (huffman)
         {
@@ -152,42 +152,10 @@
                     dtTable = this.huffmanTables.ᜐ;
                     break;
             }
-            switch (this.huffmanFlags.GetFlagValue(PdfNamedAction.b("", 7)))
-            {
-                case 0:
-                    rdwTable = this.huffmanTables.ᜑ;
-                    break;
-                case 1:
-                    rdwTable = this.huffmanTables.kxi;
-                    break;
-            }
-            switch (this.huffmanFlags.GetFlagValue(PdfNamedAction.b("", 7)))
-            {
-                case 0:
-                    rdhTable = this.huffmanTables.ᜑ;
-                    break;
-                case 1:
-                    rdhTable = this.huffmanTables.kxi;
-                    break;
-            }
-            switch (this.huffmanFlags.GetFlagValue(PdfNamedAction.b("", 7)))
-            {
-                case 0:
-                    rdxTable = this.huffmanTables.ᜑ;
-                    break;
-                case 1:
-                    rdxTable = this.huffmanTables.kxi;
-                    break;
-            }
-            switch (this.huffmanFlags.GetFlagValue(PdfNamedAction.b("", 7)))
-            {
-                case 0:
-                    rdyTable = this.huffmanTables.ᜑ;
-                    break;
-                case 1:
-                    rdyTable = this.huffmanTables.kxi;
-                    break;
-            }
+            rdwTable = this.SelectRefinementTable(this.huffmanFlags.GetFlagValue(PdfNamedAction.b("", 7)));
+            rdhTable = this.SelectRefinementTable(this.huffmanFlags.GetFlagValue(PdfNamedAction.b("", 7)));
+            rdxTable = this.SelectRefinementTable(this.huffmanFlags.GetFlagValue(PdfNamedAction.b("", 7)));
+            rdyTable = this.SelectRefinementTable(this.huffmanFlags.GetFlagValue(PdfNamedAction.b("", 7)));
             if (this.huffmanFlags.GetFlagValue(PdfNamedAction.b("", 7)) == 0)
             {
                 rSizeTable = this.huffmanTables.ᜄ;
@@ -308,6 +276,23 @@
     }
 
     /// <summary>
+    /// The one rule shared by the refinement width, height, x and y tables. A selector other than
+    /// 0 or 1 gives null.
+    /// </summary>
+    private int[][] SelectRefinementTable(int selector)
+    {
+        switch (selector)
+        {
+            case 0:
+                return this.huffmanTables.ᜑ;
+            case 1:
+                return this.huffmanTables.kxi;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Reads two shorts into regionFlags and, only when the huffman flag is set, two more into
     /// huffmanFlags. This order matches the stream, so it has to run before any other read in ᜀ.
     /// </summary>
